Spawn search treats every free cell alike. A spawn can be given a cell in a small pocket that light walls or destroyed ground have cut off from the rest of the map. It can also face a wall a single step ahead. A new jet placed there is boxed in or crashes almost at once, even when wide open ground remains elsewhere. Spawns should come from the largest open area of free cells, and should favour a heading with several free cells straight ahead whenever such a heading exists. The search should still fail only when no free cell has a free neighbour.

The spawn search walks every cell of `m_Cells`. It keeps the ones for which `CellIsFree` holds, and for each of those it adds one candidate per orientation whose destination cell is also free. It then draws one candidate uniformly with `UnityEngine.Random.Range` and passes it to the callback. The only thing it knows about a cell is whether the cell and the one next to it are free. Connectivity is outside its view.

That is the weakness. Free cells stop being free in two ways during play. `UpdateLightWallOnCell` records a wall on a cell, and `DestroyCellGround` turns ground into a `None` hole. Both can split the open ground into separate pieces. A two-cell pocket between two walls still yields two candidates, one from each cell facing the other. The current search is as happy to hand that out as any cell in the open middle of the map. The game engine uses the callback to place a player, so a player can start trapped.

There is a second, milder problem. A candidate only needs its immediate destination to be free. A jet can therefore be spawned facing a cell that is free, with a wall or border right after it. The jet has one step before it must turn.

My plan has two parts, both inside `SearchSpawnPosition` and two private helpers. The first part labels the free cells into 4-connected regions with a flood fill, and records the size of each region. Candidates are then gathered only from cells whose region has the largest size. If several regions tie for that size, all of them take part, so no arbitrary region is favoured. The second part measures, for each orientation, how many free cells lie in a straight line ahead. The count is capped at a new constant `c_PreferredSpawnRunLength` of 3. Candidates whose run reaches that length go into a separate list. When that list is not empty it replaces the full candidate list. Otherwise every orientation with a free next cell stays eligible, as today.

The same code suggests other approaches, and I reject them. One is to weight the uniform draw by region size instead of filtering. That still leaves a nonzero chance of a pocket spawn, which is exactly what should not happen while open ground exists. Another is to reject pockets below a fixed size. That needs a threshold tied to map dimensions that `MapSetup` may vary. Taking the largest region needs no tuning and adapts to any grid. For the heading, I considered demanding a long run strictly. That could make the search fail on cramped maps where today it succeeds. Preferring long runs and falling back keeps the set of successful cases exactly as it is now.

That equivalence of failure cases matters for callers. Today the callback gets false with -1, -1 and `North` precisely when no free cell has a free neighbour. Under the new lines, every free cell with a free neighbour belongs to a region of size at least two. The largest region therefore has size at least two, and any cell in it has a free neighbour inside the same region. So there is at least one candidate, and the fallback list is never empty when the old one was not. The failure path and its values stay untouched.

The flood fill uses an explicit `Stack<CellPosition>` rather than recursion. A large open map could otherwise recurse deep enough to be a concern. `Stack` lives in `System.Collections.Generic`, which the file already imports. Each free cell is labelled when it is pushed, not when it is popped, so it is pushed once and counted once. Neighbours come from the same `GetDestinationZ`/`GetDestinationX` calls the search already uses, iterated from `North` to `West`. The neighbour test calls `CellIsFree` before indexing the label array. `CellIsFree` goes through `IsGroundCell` and `GetCellType`, which check `IsOnGrid`, so off-grid neighbours short-circuit and never index out of range.

The run measurement walks from the destination cell in the same orientation while `CellIsFree` holds, and stops at the cap. Off-grid cells are never free, so the walk always ends at or before the grid edge. The cap just avoids scanning whole rows for nothing. A run of zero means the next cell is not free, which is exactly the old condition for rejecting an orientation. So the run test subsumes the old `CellIsFree` check on the destination. A cell in a one-cell region has a run of zero in every direction and contributes nothing.

With no grid, the labelling helper returns an empty 0 by 0 array and an empty size array. The loop bounds are then zero, no candidates appear, and the callback reports failure. Today that case is handled by the `m_Cells != null` test in the loop condition. That comment has to change, because the null test moves into the helper. Outside generation, only the grid allocated by the coroutine is consulted, as before.

Here is a worked example. Take Height 4 and Width 9. The inner cells are rows 1 and 2, columns 1 to 7, and I assume all of them are ground. Suppose light walls sit on (1,2) and (2,2). Column 1 then forms a two-cell pocket, and columns 3 to 7 form a two-by-five block of ten cells. Under the present lines, the pocket yields 2 candidates, the two cells facing each other. In the block, the four corner cells yield 2 each and the six others yield 3 each, for 26. So the pocket is drawn with probability 2 in 28.

Under the new lines, the pocket is excluded because its size, 2, is below 10. Within the block, a heading along the row reaches three free cells only from columns 3 and 4 toward the far end, or from columns 6 and 7 back toward column 3. That gives 4 cells per direction across both rows, 8 candidates in all. Headings across the rows see only one free cell before the border. So the draw is uniform over those 8 candidates, and every spawn starts in the open block with at least three cells of room.

A second example shows the fallback. Keep the same walls but use Width 7, so the block spans only columns 3 to 5. No heading then reaches three free cells, `OpenCandidates` stays empty, and all 14 block candidates remain eligible. The pocket is still excluded, so the spawn succeeds where it did before, in the open block.

Tests should pin down several cases. A walled-off pocket must never be returned while a larger region exists; looping the search with the recording callback over many draws should show this. When a long straight run is available, the returned orientation must have at least three free cells ahead. A cramped map with no such run must still succeed. An all-walled map must still report false with -1, -1. Two equal largest regions should both be reachable. `DestroyCellGround` holes must split regions in the same way walls do.

The comments must follow the change. The file header says a spawn is any free cell facing a free next cell, which will no longer be the whole story. The comment on the candidate loop should note that a destination always falls in the same region. No public signature or delegate shape changes, so the engine's lambda and the existing tests compile as they are.

@@ -3,7 +3,8 @@
  * transform. The outer ring gets border types, and inner cells get a weighted random type and a
  * random ground prefab of that type. OnMapGenerationDone reports the end of the build. Other
  * components then query cells by index or world position, record light walls, destroy ground and
- * ask for a spawn. A spawn is a random free cell and an orientation whose next cell is also free.
+ * ask for a spawn. A spawn is a random free cell of the largest open region and an orientation
+ * whose next cell is also free, preferring one with a long straight run ahead when any exists.
  * Every query treats the grid as absent until generation has allocated m_Cells.
  */
 using System.Collections;
@@ -59,6 +60,11 @@
     /// 80%, Star 2%.
     /// </summary>
     private static readonly int[] c_InnerCellTypeWeights = { 80, 7, 6, 5, 2 };
+    /// <summary>
+    /// A spawn prefers an orientation with at least this many free cells in a straight line ahead,
+    /// counting the destination cell, so a new jet does not face a wall one step away.
+    /// </summary>
+    private const int c_PreferredSpawnRunLength = 3;
 
     public void StartMapGeneration()
     {
@@ -122,27 +128,55 @@
 
     public void SearchSpawnPosition(OnSpawnPositionSearchedMethod Callback)
     {
+        // Free cells split into 4-connected regions wherever holes, borders or light walls cut
+        // them apart. Only the largest regions are searched, so a spawn never lands in a pocket
+        // that walls have closed off while open ground remains elsewhere.
+        int[] RegionSizes;
+        int[,] Regions = LabelFreeRegions(out RegionSizes);
+        int LargestSize = 0;
+        foreach (var RegionSize in RegionSizes)
+        {
+            LargestSize = Mathf.Max(LargestSize, RegionSize);
+        }
+
         var Candidates = new List<KeyValuePair<CellPosition, Orientation>>();
-        // The null test sits in the loop condition, so with no grid there are no candidates and
-        // the callback reports failure.
-        for (int iz = 0; m_Cells != null && iz < m_Cells.GetLength(0); ++iz)
-        {
-            for (int ix = 0; ix < m_Cells.GetLength(1); ++ix)
-            {
-                if (!CellIsFree(iz, ix))
+        var OpenCandidates = new List<KeyValuePair<CellPosition, Orientation>>();
+        // With no grid, Regions is empty, so there are no candidates and the callback reports
+        // failure. A region of one cell has no free neighbour, so it yields no candidate either.
+        for (int iz = 0; iz < Regions.GetLength(0); ++iz)
+        {
+            for (int ix = 0; ix < Regions.GetLength(1); ++ix)
+            {
+                int Region = Regions[iz, ix];
+                if (Region < 0 || RegionSizes[Region] != LargestSize)
                 {
                     continue;
                 }
                 // Adds one candidate for each orientation whose destination cell is free too, so a
-                // cell with more free neighbours is more likely to be drawn.
+                // cell with more free neighbours is more likely to be drawn. That destination is
+                // always in the same region.
                 for (var O = Orientation.North; O <= Orientation.West; ++O)
                 {
-                    if (CellIsFree(O.GetDestinationZ(iz), O.GetDestinationX(ix)))
+                    int RunLength = GetFreeRunLength(iz, ix, O);
+                    if (RunLength == 0)
                     {
-                        Candidates.Add(new KeyValuePair<CellPosition, Orientation>(new CellPosition(iz, ix), O));
+                        continue;
                     }
-                }
-            }
+                    var Candidate = new KeyValuePair<CellPosition, Orientation>(new CellPosition(iz, ix), O);
+                    Candidates.Add(Candidate);
+                    if (RunLength >= c_PreferredSpawnRunLength)
+                    {
+                        OpenCandidates.Add(Candidate);
+                    }
+                }
+            }
+        }
+        // Facing a long straight run wins when the largest regions offer one; otherwise any
+        // orientation with a free next cell will do, so the search fails in the same cases as
+        // before.
+        if (OpenCandidates.Count > 0)
+        {
+            Candidates = OpenCandidates;
         }
 
         if (Candidates.Count == 0)
@@ -171,6 +205,87 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Labels every free cell with the index of its 4-connected region of free cells, and -1 for
+    /// the rest. RegionSizes holds the cell count of each region. With no grid, both are empty.
+    /// </summary>
+    private int[,] LabelFreeRegions(out int[] RegionSizes)
+    {
+        if (m_Cells == null)
+        {
+            RegionSizes = new int[0];
+            return new int[0, 0];
+        }
+
+        int Height = m_Cells.GetLength(0);
+        int Width = m_Cells.GetLength(1);
+        var Regions = new int[Height, Width];
+        for (int iz = 0; iz < Height; ++iz)
+        {
+            for (int ix = 0; ix < Width; ++ix)
+            {
+                Regions[iz, ix] = -1;
+            }
+        }
+
+        // Iterative flood fill: a cell is labelled when pushed, so it is pushed and counted once.
+        var Sizes = new List<int>();
+        var Pending = new Stack<CellPosition>();
+        for (int iz = 0; iz < Height; ++iz)
+        {
+            for (int ix = 0; ix < Width; ++ix)
+            {
+                if (Regions[iz, ix] >= 0 || !CellIsFree(iz, ix))
+                {
+                    continue;
+                }
+                int Region = Sizes.Count;
+                int Size = 0;
+                Regions[iz, ix] = Region;
+                Pending.Push(new CellPosition(iz, ix));
+                while (Pending.Count > 0)
+                {
+                    var Current = Pending.Pop();
+                    ++Size;
+                    for (var O = Orientation.North; O <= Orientation.West; ++O)
+                    {
+                        int z = O.GetDestinationZ(Current.iz);
+                        int x = O.GetDestinationX(Current.ix);
+                        // CellIsFree rejects off-grid indices before Regions is read.
+                        if (CellIsFree(z, x) && Regions[z, x] < 0)
+                        {
+                            Regions[z, x] = Region;
+                            Pending.Push(new CellPosition(z, x));
+                        }
+                    }
+                }
+                Sizes.Add(Size);
+            }
+        }
+
+        RegionSizes = Sizes.ToArray();
+        return Regions;
+    }
+
+    /// <summary>
+    /// Counts the free cells in a straight line ahead of (iz, ix) along O, starting with its
+    /// destination cell and stopping at c_PreferredSpawnRunLength. Zero means the next cell is
+    /// not free.
+    /// </summary>
+    private int GetFreeRunLength(int iz, int ix, Orientation O)
+    {
+        int RunLength = 0;
+        int z = O.GetDestinationZ(iz);
+        int x = O.GetDestinationX(ix);
+        while (RunLength < c_PreferredSpawnRunLength && CellIsFree(z, x))
+        {
+            ++RunLength;
+            z = O.GetDestinationZ(z);
+            x = O.GetDestinationX(x);
+        }
+        return RunLength;
     }
 
     private IEnumerator MapGeneration_Coroutine()
